An RPS entry whose issue date was never set still goes out dated 0001-01-01, and an entry can reach a batch with no services. Let callers ask an entry whether its date is filled in and whether it is ready for a batch, without changing what gets written.

A fresh entry starts with DataEmissao at DateTime.MinValue and Servico as an empty list. Both are convenient while the entry is being filled in, but neither signals that filling in was forgotten. The comment above the date states the consequence: the writer formats only yyyy-MM-dd, so the unset date becomes 0001-01-01. The batch class holds a list of these entries and loops over them, so one incomplete entry travels along with good ones. A caller can compare against DateTime.MinValue today, but only by knowing that this default is the marker for "not set".

I want the entry to answer for itself, through two read-only properties: one for the date alone and one for the entry as a whole. Making DataEmissao nullable would express the gap more directly, but it changes the type that existing callers read. Throwing from the getter or defaulting to today would alter present behaviour, and today's date could hide the mistake. With read-only answers, the caller decides whether to stop, and the existing properties keep their values and defaults.

The date test should look at the day only, because that is all the writer keeps. With DateTime.MinValue.AddHours(3), a plain comparison with MinValue would call the date set, although it still goes out as 0001-01-01; comparing the Date part gives false. A date of 2024-03-15 with one service gives true for both answers, while the same date with an empty list gives true for the date and false for readiness. Servico has a public setter, so a null list has to count as having no services. Numero_Rps stays out of the check, since zero is a legitimate state that the batch writer resolves.

Tests should pin down the fresh entry, the MinValue day with a time, a dated entry without services, a null list and the complete entry. If entries are serialized to JSON anywhere, the extra read-only members could show up there, so that still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         private DateTime myDataEmissao = DateTime.MinValue;
         public DateTime DataEmissao { get => myDataEmissao; set => myDataEmissao = value; }
+
+        /// <summary>
+        /// False while the entry would be written as 0001-01-01. Only the day counts, because the
+        /// writer drops the time.
+        /// </summary>
+        public bool DataEmissaoInformada { get => myDataEmissao.Date != DateTime.MinValue; }
 
         private eNaturezaOperacao myNaturezaOperacao = eNaturezaOperacao.tributação_no_município;
         public eNaturezaOperacao NaturezaOperacao { get => myNaturezaOperacao; set => myNaturezaOperacao = value; }
@@ -55,6 +61,16 @@
         private List<clsServico> myServico = new List<clsServico>();
         public List<clsServico> Servico { get => myServico; set => myServico = value; }
 
+        /// <summary>
+        /// True when the entry has an issue date and at least one service. Numero_Rps is left out
+        /// because the batch writer numbers an entry that is still at zero. Nothing is enforced
+        /// here: callers check this before they write the batch.
+        /// </summary>
+        public bool ProntoParaLote
+        {
+            get => DataEmissaoInformada && myServico != null && myServico.Count > 0;
+        }
+
         private clsTomador myTomador = new clsTomador();
         public clsTomador Tomador { get => myTomador; set => myTomador = value; }
 
